When a level is finished, the player never sees the numeric score or how it compares with their previous best. Only the star objects appear. The class already has a GUIText slot for the score and a public highscore field, but neither is ever filled in. After scoring, the result screen should show the score. It should also show either a "new best" notice or the best score stored so far. Callers should be able to read the current best and whether this run beat it. Setups with no text object assigned must keep working as they do now.

Today Scoremanager computes finalscore from the elapsed time, the remaining health and the level number, picks a star count, and hands over to highscorecheck. That method compares finalscore with PlayerPrefs.GetInt(level). It writes and saves the new value only when it is strictly greater, then calls checkstar. The stored best is read only for that comparison and then discarded. The public highscore field is never assigned, so it stays at its default. The scoredisplay GUIText is declared but nothing writes to it. A result screen can show stars but not the number behind them or whether a record was set.

The natural place to fix this is highscorecheck, because it is the only point that knows both the previous best and the new score. I read the stored value once into highscore and record whether finalscore beats it in a new public bool, newHighscore. If it does, I save as before and move highscore up to finalscore. After this step, highscore always holds the best score on record for the level. That is what a caller reading the field would expect. The strict greater-than comparison and the save stay exactly as they were, so stored data is unchanged.

For the display, I add a small method called from highscorecheck just before checkstar. It writes "Score: " plus finalscore to scoredisplay. On a second line it adds either "New best!" or "Best: " plus highscore. I considered putting the text in checkstar next to the star activation. But checkstar is about stars and the unlock flag, and the score and best belong with the high score check. Calling the method before checkstar also means the text is set even if some later step fails.

The text object is optional. The level tests and the example program create the component with AddComponent and set only levelname and levelstar, so scoredisplay is null there. The display method therefore returns early when nothing is assigned. Those callers still get the same finalscore, the same stars and the same PlayerPrefs writes. They additionally see highscore and newHighscore filled in, which they never read before.

Take level 2, 299 seconds taken and 2 hits left. The score is (600 - 299) * 10 = 3010, times 2 = 6020, divided by 3 and rounded, which gives 2007. With 1500 stored, the code today saves 2007 and leaves highscore at 0. With the change, newHighscore is true, highscore is 2007 and the text reads "Score: 2007" then "New best!". With 2500 stored, nothing is saved either way. Today highscore stays 0. With the change, highscore is 2500, newHighscore is false and the text ends with "Best: 2500".

There are some edge cases. An exact tie, say 2007 stored and 2007 scored, is not strictly greater, so it counts as no new best and shows "Best: 2007". That matches the save behaviour. A run slower than 600 seconds gives a negative score. On a level with no stored key, GetInt returns 0, so the negative score is not a new best and the text shows "Best: 0". That is slightly odd, but it reflects what PlayerPrefs actually holds. Distinguishing "no record" would need a HasKey check and a different message, which I leave out to keep the behaviour aligned with the save logic. Every run resets both fields inside highscorecheck, so reusing the component across levels cannot leave a stale flag.

The header comment describes the chain as highscorecheck, then checkstar, then storestars. It also says the class shows only star objects. Both become incomplete, so I update it to mention the score text, the best score and the new-best flag. The inline comment about GetInt returning 0 for a missing key stays true as written.

A test should score a level with a lower value preloaded and assert that newHighscore is true and highscore equals finalscore. A second case with a higher preloaded value should assert that newHighscore is false, that highscore equals the stored value, and that the key is unchanged. An equal value should also count as no new best. The existing star assertions must keep passing with scoredisplay left null. That confirms the display step is skipped cleanly when no text object is assigned.

@@ -1,8 +1,11 @@
 /*
  * Scores a finished level from carparkcontrol's time and health, and converts the score into one
- * to three stars. It shows the matching star objects and stores the best score, the best stars, a
- * level unlock flag and the total stars in PlayerPrefs. Scoremanager starts a chain:
- * highscorecheck, then checkstar, then storestars, and finally checklevellock. The thresholds
+ * to three stars. It shows the matching star objects, writes the score and the best score (or a
+ * new best notice) to scoredisplay when one is assigned, and stores the best score, the best
+ * stars, a level unlock flag and the total stars in PlayerPrefs. After a run, highscore holds the
+ * best score on record and newHighscore tells whether this run set it. Scoremanager starts a
+ * chain: highscorecheck (which also shows the score), then checkstar, then storestars, and
+ * finally checklevellock. The thresholds
  * percentage and centpercentage are static and not assigned in this class. While both are 0, any
  * non-negative score earns 3 stars.
  */
@@ -16,6 +19,7 @@
 	public int timetaken;
 	public static int finalscore;
 	public int highscore;
+	public bool newHighscore;
 
 	public int timeScore;
 	public string levelname;
@@ -70,12 +74,34 @@
     {
         // GetInt returns 0 for a missing key, so the first positive score for a level is always
         // saved.
-        if (finalscore > PlayerPrefs.GetInt(level))
+        highscore = PlayerPrefs.GetInt(level);
+        newHighscore = finalscore > highscore;
+        if (newHighscore)
         {
             PlayerPrefs.SetInt(level, finalscore);
             PlayerPrefs.Save();
+            highscore = finalscore;
         }
+        showscore();
         checkstar();
+    }
+    void showscore()
+    {
+        // The score text is only written when a GUIText has been assigned.
+        if (scoredisplay == null)
+        {
+            return;
+        }
+        string text = "Score: " + finalscore;
+        if (newHighscore)
+        {
+            text += "\nNew best!";
+        }
+        else
+        {
+            text += "\nBest: " + highscore;
+        }
+        scoredisplay.text = text;
     }
     void checkstar()
     {
